An admin who needs a resource much like an existing one has to start from a blank form and retype the title and text. Let the resource editor open a new entry prefilled from a stored one, through a copy query value holding its id, with a heading saying so. Offer a copy link when editing. The code stays blank, the sort order is not carried over, and the source stays untouched.

The editor has two modes today. With a usable id it fills the form from the stored entry and sets IsEdit to true. Otherwise it makes a new Resource, hides txtOrder and lbOrder, and leaves the inputs alone. Nothing lies between the two: text that already exists in one entry can only reach another by hand. Opening the existing entry and changing it is no way round this, because IsEdit is then true and, as the header comment says, the OK click updates that entry instead of adding one.

I want the copy to be a variant of the new-entry mode, not of the editing mode. The else branch already creates a fresh Resource and leaves IsEdit at its false default, so filling only the form controls there is enough to have the save add an entry. Assigning the loaded source to res would be shorter, but the click would then work on the source object itself, which invites carrying over its identity. So the source stays in a local variable and only its title, text and show state reach the form.

The code box stays blank on purpose. A code is probably what other pages use to find an entry, so duplicating it silently would be risky, and the admin should choose a new one. The order is not carried over either, since its fields are hidden for every new entry. The fill happens only when the page is not a postback: on the click the submitted form already holds what the admin typed, and a source deleted in the meantime should not matter. If the lookup returns null, the form stays blank and the heading is left as it was. Whether GetResource returns null or throws for an unknown id still has to be checked.

Take a request with copy=12 and no id, where entry 12 has the title "Opening hours" and Style 1. Today the else branch ignores the value and the form comes up empty. With the change the title box reads "Opening hours", the text is filled in, ckShow is checked, the code box is blank, and the heading announces a copy. With id=5 and copy=12 together, the editing branch still wins and copy is never read. When entry 5 is open, the heading also gains a link to ?copy=5. That link copies the stored version, so unsaved changes in the form are not included.

A test should open the view with a copy value, check the filled and blank controls, then save under a new code and confirm that a second entry exists while the first is unchanged. It should also cover copy=0, which must give the plain blank form. An existing test already posts a form with the code "hours" through this view, and a request without a copy value skips the new fill entirely. The header comment describes the modes, so it needs to mention this one as well.

@@ -1,7 +1,9 @@
 /*
  * Editor for one resource entry, open only to the roles of the ManageResources tool. An id query
  * value above zero loads that resource and marks the page as editing. Any other id creates a new
- * Resource and hides the sort-order fields. The OK click copies the form into the res field,
+ * Resource and hides the sort-order fields. For such a new resource, a copy query value above zero
+ * fills the title, text and show box from that stored resource; the code is left blank and the
+ * stored resource is not changed. The OK click copies the form into the res field,
  * updates or adds it based on IsEdit, and redirects to the resource list. Both res and IsEdit are
  * set in AttachChildControls, which must run before the click handler.
  */
@@ -66,14 +68,36 @@
                 // Style 1 means the show box is checked; the save handler writes 1 or 0 back.
                 ckShow.Checked = res.Style == 1;
                 IsEdit = true;
+                // Opens a new resource that starts from the stored version of this one.
+                Info.Text += " <a href=\"?copy=" + id.ToString() + "\">复制</a>";
             }
             else
             {
                 res = new Resource();
                 txtOrder.Visible = false;
                 lbOrder.Visible = false;
+
+                // Only the first request fills the form; a postback brings the values typed since.
+                int copyId = context.GetIntFromQueryString("copy", -2);
+                if (copyId > 0 && !Page.IsPostBack && FillFromResource(copyId))
+                    Info.Text = "<b>复制资料</b>";
             }
 		}
+
+        // Fills the form from a stored resource without touching res, so that saving still adds a
+        // new entry. The code is left blank for the admin to choose. Returns false if there is no
+        // such resource.
+        private bool FillFromResource(int sourceId)
+        {
+            Resource source = Resources.GetResource(sourceId);
+            if (source == null)
+                return false;
+
+            txtTitle.Text = source.Title;
+            DataText.Text = source.Text;
+            ckShow.Checked = source.Style == 1;
+            return true;
+        }
 
         private bool IsEdit = false;
 
